The mahjong-table tests are built as two very long tests. The reply test sends fifteen replies in one run. Its later checks depend on the earlier ones, for example "index 6 of the feedback list" or "15 rooms in total". One failure hides every check after it.

The static event handlers and the static settings (`LockDelayTime`, `PlayHostLimit`) are changed and never put back. One leaks into other tests; the other is only cleaned up inside a single test.

I want each command family and each reply family checked in its own focused test, each starting from clean state. No existing expectation should be lost, and some should become stricter.

The file currently holds two large tests and one small one. `TableCommandsGoOutAsOneDxLine` sends many commands and compares the single DX.txt line each one writes. Partway through, it sets `ConfigService.LockDelayTime = 5` and marks the table intelligent. `TableRepliesUpdateTheBindingAndRaiseEvents` installs five static delegates on `TerminalCommands` and one instance handler on the helper. It sets `ConfigService.PlayHostLimit = 3`, then pushes fifteen replies through `Reply` one after another. The try/finally clears the static delegates at the end.

This arrangement has two weaknesses.

The first is coupling. The reply test reads its later feedback with `feedback.GetRange(6, 2)`. That index is only right because exactly six texts came before it. The test also counts `rooms` as 15 over the whole run. If the lock reply early on changes, every later assertion is either never reached or fails for an unrelated reason. Some checks also lean on earlier state without saying so. The AA14 reply is expected to give isLock "0", but it only proves anything because AA08010105 had left the table locked just before.

The second weakness is leaked state. `LockDelayTime` and `PlayHostLimit` are static settings. Each test changes one of them and neither restores it. Any other test that later calls `DelayLock` would silently get a timed AA02 frame instead of AA01. The static delegates are cleared, but only in one test's finally block.

My plan is to make the class `IDisposable`. xUnit creates a fresh instance for each test and calls `Dispose` after it. The constructor already rebuilds the database and the TXT directory through `TerminalData.Setup()`, so it is the natural place to install the handlers too. `Dispose` is then the single place that clears them.

For the settings, the constructor captures the current values into a restoring action, using `var` so the test does not assume their types. `Dispose` runs that action. I prefer this to repeating a try/finally in every test. With seven reply tests and five command tests, a forgotten finally would recreate exactly the leak I am removing.

The collecting lists (`feedback`, `success`, `tips`, `rooms`) and the `seal`/`call` strings become fields. Because each test gets a new instance, every list starts empty. A small `AssertRooms(count)` helper replaces the closing two assertions. It checks that each reply raised the instance `OnTableFeedback` event exactly once, always with room "8".

The command test splits along the lines its own comments already draw:

- plain lock, unlock and delayed lock, plus the timed delayed lock under `LockDelayTime` 5;
- the two timing frames;
- the query and maintenance frames;
- the seal number and password frames;
- the intelligent-table switch.

For the intelligent test I keep `LockDelayTime` at 5 before asserting `DelayLock` gives AA04. The original checked that condition, since the setting was still 5 at that point. The result must be AA04 even when a delay is configured. The plain `DelayLock` → AA01 check in the first test now relies on the setting being back at its default, which `Dispose` now guarantees.

The reply test splits into seven tests, one per reply family:

- lock and state replies (AA01, AA06, AA02, the two AA08 forms, AA18), keeping the full feedback and success lists;
- the echoed acknowledgements AA14, AA15 and AA16;
- the type-02 fault;
- the AA0C seal;
- the AA0D history;
- the AA17 repeated host;
- the unknown AA99.

The room counts per test add up to the original total: 6, 3, 1, 1, 1, 2 and 1 make 15.

Some expectations were implied by positions in the old test, and I want to keep them. Because the AA0D text sat at index 6, directly after the six lock-family texts, the five replies AA14, AA15, AA16, AA0A and AA0C added no feedback. I assert `Assert.Empty(feedback)` in the tests for those replies. The AA99 text sat at index 7, directly after AA0D, so the two AA17 replies added none either; the host test asserts the feedback list is empty. The history test and the unknown-code test each assert their feedback list equals exactly one text. That is stricter than a two-element slice.

The tips list was asserted as exactly three entries: the fault tip and two repeated-host tips. So the lock, acknowledgement and seal replies raised no tips. The fault test asserts tips equals the single fault text, and the host test asserts the two host texts. The lock, acknowledgement and seal tests assert tips is empty.

The acknowledgement test needs a locked table for AA14 to mean something. A fresh database probably starts with isLock "0", so asserting "0" after AA14 would prove nothing. I set the flag directly with `Db.Exec("update housebind set isLock=1")`, the same call style the file already uses for `isIntelligent`, and assert it reads "1" first. Then AA14 must take it to "0" and AA15 back to "1", and each must be echoed to DX.txt. This is stricter than before: the starting state is stated, not inherited from an AA08 reply several lines up.

Two examples. Today, if `Reply("AA01")` stopped writing "包厢8上锁成功", the test would fail at the sequence assertion. The fault, seal, history and host checks would never run. With the split, only the lock-and-state test fails, and the fault test still reports "8,2,3" from housefault joined to houseinfo. Likewise, today the order of test classes decides whether a later `DelayLock` sees `LockDelayTime` 5. With `Dispose`, the lock test sets 5, asserts "001 M08 AA020005", and the value is put back before the next test runs.

The repeated-host test sets `PlayHostLimit` to 3 itself. It then sends AA170203 and AA170103 and checks the acknowledgement "001 M08 AA17" and the playhost row "1,2,3,0". In the original these replies came after a fault and a seal reply. The playhost table is rebuilt by `Setup` and nothing before them wrote to it, so running them on a fresh database should give the same row. That is probably so and is worth confirming when the tests run.

The small `SortingTimeoutFaultIsOnlyAcknowledged` test stays as it is. It now simply also benefits from the handlers being installed and cleared around it. I leave the `Reply`, `Send` and `IsLock` helpers unchanged. Every frame string and expected text stays character for character as today.

@@ -16,7 +16,7 @@
     /// <summary>
     /// 麻将机：TerminalCommands 的指令写成 DX.txt 的一行，麻将机的回复经 ExecTableInfo 交给 MessageHandle
     /// </summary>
-    public class TableTests
+    public class TableTests : IDisposable
     {
         private readonly TerminalHelper th;
         /// <summary>
@@ -24,6 +24,21 @@
         /// TerminalData.Setup prepared.
         /// </summary>
         private readonly TerminalCommands tc = new TerminalCommands();
+
+        /// <summary>
+        /// 每个测试都有新的实例，所以这些列表总是从空开始
+        /// </summary>
+        private readonly List<string> feedback = new List<string>();
+        private readonly List<string> success = new List<string>();
+        private readonly List<string> tips = new List<string>();
+        private readonly List<string> rooms = new List<string>();
+        private string seal;
+        private string call;
+
+        /// <summary>
+        /// Puts the static settings a test may change back to the values found at construction.
+        /// </summary>
+        private readonly Action restoreConfig;
 
         public TableTests()
         {
@@ -31,6 +46,38 @@
             // every test starts with table 8 bound to machine M08.
             TerminalData.Setup();
             th = new TerminalHelper();
+
+            // LockDelayTime and PlayHostLimit are static settings; their values are captured here
+            // so that Dispose can put them back after a test changes them.
+            var lockDelayTime = ConfigService.LockDelayTime;
+            var playHostLimit = ConfigService.PlayHostLimit;
+            restoreConfig = () =>
+            {
+                ConfigService.LockDelayTime = lockDelayTime;
+                ConfigService.PlayHostLimit = playHostLimit;
+            };
+
+            // These handlers are static and shared by every TerminalCommands user, so each test
+            // installs them here and Dispose clears them to keep them out of later tests.
+            TerminalCommands.OnTableFeedback = e => feedback.Add(e.msg);
+            TerminalCommands.OnTableCommandSuccess = e => success.Add(e.msg);
+            TerminalCommands.OnTableTipMessage = e => tips.Add(e.msg);
+            TerminalCommands.OnTableAnti = e => seal = e.msg;
+            TerminalCommands.OnTableCallService = e => call = e.msg;
+            th.OnTableFeedback += (s, e) => rooms.Add(e.Data);
+        }
+
+        /// <summary>
+        /// 清除静态回调并恢复配置，避免影响其他测试
+        /// </summary>
+        public void Dispose()
+        {
+            TerminalCommands.OnTableFeedback = null;
+            TerminalCommands.OnTableCommandSuccess = null;
+            TerminalCommands.OnTableTipMessage = null;
+            TerminalCommands.OnTableAnti = null;
+            TerminalCommands.OnTableCallService = null;
+            restoreConfig();
         }
 
         /// <summary>
@@ -58,38 +105,68 @@
             return Db.Scalar("select isLock from housebind where tmCode='M08'");
         }
 
-        [Fact]
-        public void TableCommandsGoOutAsOneDxLine()
+        /// <summary>
+        /// 每条回复都以包厢号 "8" 触发一次实例事件 OnTableFeedback
+        /// </summary>
+        private void AssertRooms(int count)
+        {
+            Assert.Equal(count, rooms.Count);
+            Assert.All(rooms, r => Assert.Equal("8", r));
+        }
+
+        [Fact]
+        public void LockCommandsGoOutAsOneDxLine()
         {
             // Each frame is the sender "001", the machine code and the hex command, with no line
             // ending once trimmed.
             Assert.Equal("001 M08 AA01", Send(() => tc.Lock("M08")));
             Assert.Equal("001 M08 AA06", Send(() => tc.UnLock("M08")));
             Assert.Equal("001 M08 AA01", Send(() => tc.DelayLock("M08")));
+            // With LockDelayTime 5, DelayLock becomes a timed AA02 frame carrying 00 05 instead of
+            // a plain lock.
+            ConfigService.LockDelayTime = 5;
+            Assert.Equal("001 M08 AA020005", Send(() => tc.DelayLock("M08")));
+        }
+
+        [Fact]
+        public void TimingCommandsCarryTwoHexBytes()
+        {
             // 130 comes out as 01 and 1E, that is 1 and 30 in two hex bytes, and 45 as 00 and 2D
             // (0 and 45).
             Assert.Equal("001 M08 AA02011E", Send(() => tc.AdminSetTime("M08", 130)));
             Assert.Equal("001 M08 AA03002D", Send(() => tc.WaiterSetTime("M08", 45)));
+        }
+
+        [Fact]
+        public void QueryAndMaintenanceCommandsGoOutAsOneDxLine()
+        {
             Assert.Equal("001 M08 AA08", Send(() => tc.QueryState("M08")));
             Assert.Equal("001 M08 AA0F", Send(() => tc.QueryFault("M08")));
             Assert.Equal("001 M08 AA0D", Send(() => tc.QueryHistory("M08")));
             Assert.Equal("001 M08 AA0E", Send(() => tc.ClearHistory("M08")));
             Assert.Equal("001 M08 AA18", Send(() => tc.ClearHost("M08")));
+            Assert.Equal("001 M08 AA0C", Send(() => tc.AntiCheating("M08")));
+            Assert.Equal("001 M08 AA10", Send(() => tc.Call("M08")));
+        }
+
+        [Fact]
+        public void SealAndPasswordCommandsGoOutAsOneDxLine()
+        {
             // The seal number travels as its ASCII bytes in hex (41 42 31 32 for "AB12"), padded
             // with 34 zeros.
             Assert.Equal("001 M08 AA0B41423132" + "".PadRight(34, '0'), Send(() => tc.SetSealNO("M08", "AB12")));
             Assert.Equal("001 M08 AA09000004D2", Send(() => tc.SetPassword("M08", "1234")));
             // A two-digit password is expected to produce the same frame as "1234".
             Assert.Equal("001 M08 AA09000004D2", Send(() => tc.SetPassword("M08", "12")));
-            Assert.Equal("001 M08 AA0C", Send(() => tc.AntiCheating("M08")));
-            Assert.Equal("001 M08 AA10", Send(() => tc.Call("M08")));
-            // With LockDelayTime 5, DelayLock becomes a timed AA02 frame carrying 00 05 instead of
-            // a plain lock.
+        }
+
+        [Fact]
+        public void IntelligentTableSwitchesLockCommands()
+        {
+            // With the table marked intelligent, lock, delayed lock and unlock switch to AA04 and
+            // AA05, even while LockDelayTime 5 would otherwise make DelayLock a timed frame;
+            // timing and state queries keep their codes.
             ConfigService.LockDelayTime = 5;
-            Assert.Equal("001 M08 AA020005", Send(() => tc.DelayLock("M08")));
-
-            // With the table marked intelligent, lock, delayed lock and unlock switch to AA04 and
-            // AA05; timing and state queries keep their codes.
             Db.Exec("update housebind set isIntelligent=1");
             Assert.Equal("001 M08 AA04", Send(() => tc.Lock("M08")));
             Assert.Equal("001 M08 AA04", Send(() => tc.DelayLock("M08")));
@@ -99,88 +176,107 @@
         }
 
         [Fact]
-        public void TableRepliesUpdateTheBindingAndRaiseEvents()
-        {
-            List<string> feedback = new List<string>();
-            List<string> success = new List<string>();
-            List<string> tips = new List<string>();
-            List<string> rooms = new List<string>();
-            string seal = null;
-            string call = null;
-            // These handlers are static and shared by every TerminalCommands user, so they are
-            // cleared in the finally block to keep them out of later tests.
-            TerminalCommands.OnTableFeedback = e => feedback.Add(e.msg);
-            TerminalCommands.OnTableCommandSuccess = e => success.Add(e.msg);
-            TerminalCommands.OnTableTipMessage = e => tips.Add(e.msg);
-            TerminalCommands.OnTableAnti = e => seal = e.msg;
-            TerminalCommands.OnTableCallService = e => call = e.msg;
-            th.OnTableFeedback += (s, e) => rooms.Add(e.Data);
+        public void LockAndStateRepliesSetIsLockAndReportSuccess()
+        {
+            // AA01 and AA02 leave the table locked and AA06 unlocks it; the AA08 state replies
+            // set isLock from the state they report.
+            Reply("AA01");
+            Assert.Equal("1", IsLock());
+            Reply("AA06");
+            Assert.Equal("0", IsLock());
+            Reply("AA02");
+            Assert.Equal("1", IsLock());
+            Reply("AA0802");
+            Assert.Equal("0", IsLock());
+            Reply("AA08010105");
+            Assert.Equal("1", IsLock());
+            Reply("AA18");
+            // One feedback text per reply, and the success codes 0 to 4 track lock, unlock,
+            // timing, the two state replies and clearing; none of them raises a tip.
+            Assert.Equal(new[] { "包厢8上锁成功", "包厢8解锁成功", "包厢8授时成功", "包厢处于解锁状态", "包厢处于授时状态，剩余时间：15分钟", "包厢8清除成功" }, feedback);
+            Assert.Equal(new[] { "0", "1", "2", "3", "3", "4" }, success);
+            Assert.Empty(tips);
+            AssertRooms(6);
+        }
+
+        [Fact]
+        public void AcknowledgedRepliesAreEchoedToDx()
+        {
+            // The table starts locked so that AA14 has a lock to clear.
+            Db.Exec("update housebind set isLock=1");
+            Assert.Equal("1", IsLock());
+            // AA14, AA15 and AA16 change the lock flag or raise a call and are echoed back
+            // unchanged to DX.txt as acknowledgements.
+            Reply("AA14");
+            Assert.Equal("0", IsLock());
+            Assert.Equal("001 M08 AA14", TerminalData.Read("DX.txt").TrimEnd());
+            Reply("AA15");
+            Assert.Equal("1", IsLock());
+            Assert.Equal("001 M08 AA15", TerminalData.Read("DX.txt").TrimEnd());
+            Reply("AA16");
+            Assert.Equal("8 号呼叫服务", call);
+            Assert.Equal("001 M08 AA16", TerminalData.Read("DX.txt").TrimEnd());
+            // Acknowledged replies add no feedback text and raise no tip.
+            Assert.Empty(feedback);
+            Assert.Empty(tips);
+            AssertRooms(3);
+        }
+
+        [Fact]
+        public void PushRodFaultIsRecordedAndRaisesTip()
+        {
+            // Fault type 02 is stored in housefault and puts room 8 into state 3; the fault is
+            // acknowledged with a bare AA0A.
+            Reply("AA0A020304050607");
+            Assert.Equal("001 M08 AA0A", TerminalData.Read("DX.txt").TrimEnd());
+            Assert.Equal("8,2,3", Db.Scalar("select concat(f.houseId,',',f.faultType,',',i.state) from housefault f join houseinfo i on i.houseId=f.houseId"));
+            Assert.Equal(new[] { "麻将机：8发生故障！\r\n故障类型：第一方推升" }, tips);
+            Assert.Empty(feedback);
+            AssertRooms(1);
+        }
+
+        [Fact]
+        public void SealReplyRaisesAntiCheating()
+        {
+            Reply("AA0C" + "41423132" + "".PadRight(34, '0'));
+            Assert.Equal("AB12", seal);
+            Assert.Empty(feedback);
+            Assert.Empty(tips);
+            AssertRooms(1);
+        }
+
+        [Fact]
+        public void HistoryReplyReportsSortingTimeAndCount()
+        {
+            Reply("AA0D01020304");
+            Assert.Equal(new[] { "包厢号：8\r\n理牌时间：12\r\n理牌次数：34" }, feedback);
+            AssertRooms(1);
+        }
+
+        [Fact]
+        public void RepeatedHostRaisesTipAtLimit()
+        {
             // A limit of 3 makes the third consecutive host reported by AA17 raise the tip message
             // checked below.
             ConfigService.PlayHostLimit = 3;
-            try
-            {
-                // AA01 and AA02 leave the table locked and AA06 unlocks it; the AA08 state replies
-                // set isLock from the state they report.
-                Reply("AA01");
-                Assert.Equal("1", IsLock());
-                Reply("AA06");
-                Assert.Equal("0", IsLock());
-                Reply("AA02");
-                Assert.Equal("1", IsLock());
-                Reply("AA0802");
-                Assert.Equal("0", IsLock());
-                Reply("AA08010105");
-                Assert.Equal("1", IsLock());
-                Reply("AA18");
-                // One feedback text per reply so far, and the success codes 0 to 4 track lock,
-                // unlock, timing, the two state replies and clearing.
-                Assert.Equal(new[] { "包厢8上锁成功", "包厢8解锁成功", "包厢8授时成功", "包厢处于解锁状态", "包厢处于授时状态，剩余时间：15分钟", "包厢8清除成功" }, feedback);
-                Assert.Equal(new[] { "0", "1", "2", "3", "3", "4" }, success);
-
-                // AA14, AA15 and AA16 change the lock flag or raise a call and are echoed back
-                // unchanged to DX.txt as acknowledgements.
-                Reply("AA14");
-                Assert.Equal("0", IsLock());
-                Assert.Equal("001 M08 AA14", TerminalData.Read("DX.txt").TrimEnd());
-                Reply("AA15");
-                Assert.Equal("1", IsLock());
-                Assert.Equal("001 M08 AA15", TerminalData.Read("DX.txt").TrimEnd());
-                Reply("AA16");
-                Assert.Equal("8 号呼叫服务", call);
-                Assert.Equal("001 M08 AA16", TerminalData.Read("DX.txt").TrimEnd());
-
-                // Fault type 02 is stored in housefault and puts room 8 into state 3; the fault is
-                // acknowledged with a bare AA0A.
-                Reply("AA0A020304050607");
-                Assert.Equal("001 M08 AA0A", TerminalData.Read("DX.txt").TrimEnd());
-                Assert.Equal("8,2,3", Db.Scalar("select concat(f.houseId,',',f.faultType,',',i.state) from housefault f join houseinfo i on i.houseId=f.houseId"));
-                Reply("AA0C" + "41423132" + "".PadRight(34, '0'));
-                Assert.Equal("AB12", seal);
-                Reply("AA0D01020304");
-                Reply("AA170203");
-                Reply("AA170103");
-                Assert.Equal("001 M08 AA17", TerminalData.Read("DX.txt").TrimEnd());
-                // After the two AA17 reports the playhost row holds host 1, count 2, east 3 and
-                // west 0.
-                Assert.Equal("1,2,3,0", Db.Scalar("select concat(host,',',num,',',east,',',west) from playhost where houseId='8'"));
-                Reply("AA99");
-                // Index 6 is the AA0D text; the five replies from AA14 to AA0C added no feedback,
-                // and an unknown code such as AA99 is reported as unparsed data.
-                Assert.Equal(new[] { "包厢号：8\r\n理牌时间：12\r\n理牌次数：34", "未解析数据：AA99" }, feedback.GetRange(6, 2));
-                Assert.Equal(new[] { "麻将机：8发生故障！\r\n故障类型：第一方推升", "包厢：8 已3连庄！", "包厢：8 已3连庄！" }, tips);
-                // 15 replies were sent, and each raised OnTableFeedback once with room "8".
-                Assert.Equal(15, rooms.Count);
-                Assert.All(rooms, r => Assert.Equal("8", r));
-            }
-            finally
-            {
-                TerminalCommands.OnTableFeedback = null;
-                TerminalCommands.OnTableCommandSuccess = null;
-                TerminalCommands.OnTableTipMessage = null;
-                TerminalCommands.OnTableAnti = null;
-                TerminalCommands.OnTableCallService = null;
-            }
+            Reply("AA170203");
+            Reply("AA170103");
+            Assert.Equal("001 M08 AA17", TerminalData.Read("DX.txt").TrimEnd());
+            // After the two AA17 reports the playhost row holds host 1, count 2, east 3 and
+            // west 0.
+            Assert.Equal("1,2,3,0", Db.Scalar("select concat(host,',',num,',',east,',',west) from playhost where houseId='8'"));
+            Assert.Equal(new[] { "包厢：8 已3连庄！", "包厢：8 已3连庄！" }, tips);
+            Assert.Empty(feedback);
+            AssertRooms(2);
+        }
+
+        [Fact]
+        public void UnknownReplyIsReportedAsUnparsed()
+        {
+            // An unknown code such as AA99 is reported as unparsed data.
+            Reply("AA99");
+            Assert.Equal(new[] { "未解析数据：AA99" }, feedback);
+            AssertRooms(1);
         }
 
         [Fact]
